The sound picker dialog only lists the .wav and .mid files in the sound folder by name. There is no way to hear a file before choosing it, so the user has to send it and hope it is the right one. Names like "ding.wav" and "ding2.wav" cannot be told apart. The dialog should let the user play whatever name is currently in the text box. That preview must stop when the name changes or the dialog closes. Choosing with OK or Cancel, and everything the caller reads back, stays as it is.

Right now the dialog does three things. Init fills the sorted list box lb with the bare file names of the .wav and .mid files in module.opt.Bsoundtxt. lb_SelectedIndexChanged copies the selected name into the public txtSound box. The OK and Cancel buttons close the form through their DialogResult values. Nothing in the form touches the files beyond listing them. The caller builds a CTCP SOUND message from txtSound.Text and reports it locally through DisplayInfomation with "s". So the only feedback the user ever gets is after the choice is made, and by then the name has already been sent to the channel.

The gap is simply that the dialog is a chooser with no way to audition. With a folder of a few dozen short clips, picking by name alone is guesswork. The natural place to fix that is here, because only this form knows which folder the names come from and which name is currently chosen.

I want a play button next to the text box. It plays the file named in txtSound, looked up in module.opt.Bsoundtxt. The layout has room for it if the text box gives up some width. txtSound sits at the top with a width of 184, and the client area is 186 wide. Narrowing the box to 136 and putting a 46 by 19 button at x 140 fills the row exactly, to 186, without touching the list at y 24 or the OK and Cancel row at y 168. ClientSize stays 186 by 194.

The user-facing contract stays the same. I know a job test checks that the dialog's Location equals the cursor position minus the size of a freshly built dialog. Both sides of that comparison come from the same unchanged ClientSize, so the test still holds.

The button is created with the other controls, configured in its own designer block, and added to Controls.AddRange. It starts disabled and carries the label 再生(&P), in the same style as the existing キャンセル(&C). A TextChanged handler on txtSound enables it whenever the box is not empty. That handler is attached after the designer sets Text to "". Since cmdPlay is constructed before any property block runs, the handler can never see a null button even if it did fire early.

For playback I use the Windows MCI string interface in winmm through a single DllImport of mciSendString. It is declared with fully qualified interop attribute names so no new using is needed. The alternative that the .NET library suggests is System.Media.SoundPlayer, but it only plays wave files. The list also offers .mid, and a preview that silently does nothing for half the entries would be worse than none. MCI picks the device from the extension, waveaudio for .wav and sequencer for .mid, so one open, play and close sequence covers both kinds the list shows. I open under a fixed alias held in a private constant, then issue play without wait, so the call returns at once and the dialog stays responsive. A private flag, mPlaying, records whether the alias is currently open. That way closing is only sent when there is something to close.

Resolving the file is a small helper, PreviewPath. It returns null when the box is empty or the folder does not exist. The folder check mirrors the guard Init already uses before calling GetFiles. It also returns null when the name contains characters from Path.GetInvalidFileNameChars, so Path.Combine cannot throw on odd input typed by hand. The box only ever legitimately holds a bare file name, the same kind of entry Init puts in the list. Finally it requires File.Exists on the combined path. A null result means the click does nothing, which fits a user typing a partial name. A failed open also does nothing. A failed play after a successful open closes the alias again, so the flag never claims a device is open when it is not.

Take an example. Bsoundtxt is C:\snd and the folder holds ding.wav and tune.mid. Today, selecting ding.wav puts "ding.wav" in txtSound and that is all; the user hears nothing until the message goes out. With the change, the same selection puts "ding.wav" in the box and enables the button. Pressing it combines the pair into C:\snd\ding.wav, opens it under the alias and plays it. Selecting tune.mid then changes the text. That stops the wave preview, and pressing the button plays C:\snd\tune.mid through the sequencer. If the user instead types "ding" without an extension, the button is enabled because the box is not empty. But File.Exists fails for C:\snd\ding, so a press plays nothing and raises no error.

Stopping matters as much as starting. I stop in three situations. The first is at the start of every click, so a second press restarts the sound rather than failing to reopen an alias that is still in use. The second is in the TextChanged handler, so what is playing always matches the name in the box. That covers both a new list selection, which changes the text through lb_SelectedIndexChanged, and typing by hand. The third is in an override of OnClosed. The caller probably plays or otherwise handles the chosen sound itself once the dialog returns, and a long MIDI file still running from the preview would overlap it. A modal form still raises Closed when OK or Cancel sets DialogResult, so this catches both buttons as well as the window's own close.

I considered stopping in Dispose instead, since the caller disposes the dialog after reading txtSound.Text. But the caller reads the text and acts on it before disposing. Stopping on close is the point where the user's attention leaves the dialog, so OnClosed is the right hook. Nothing can be playing before the form is shown, because the button is the only way to start a preview.

There are a few edge cases. Init may leave the list empty because the folder is missing. The button then stays disabled until something is typed, and even then PreviewPath rejects the name because the folder check fails. A name like ".." contains no invalid file name characters, but it combines to a directory, not a file, so File.Exists fails and nothing plays. File names on Windows cannot contain a double quote, so wrapping the path in quotes for the open command is enough to carry spaces safely. Filenames with spaces, such as "door bell.wav", open correctly for the same reason.

Nothing the caller reads changes. txtSound stays public with the same name. lb_SelectedIndexChanged still copies or clears the text exactly as before. The OK and Cancel buttons keep their DialogResult values, positions and tab indices 0 and 1. The box keeps tab index 2 and the list keeps 3, while the new button takes 4. The header comment of the class describes the dialog's behaviour, so I extend it to mention the preview and when it stops.

A test should pin down a few things. The button is disabled on a fresh dialog and becomes enabled once txtSound holds text. A name with invalid characters, or one that is not in the folder, does not throw when the button is pressed. Changing the text after a preview leaves no alias open. The dialog's size is unchanged, so the existing placement check keeps passing. Actual audio output is not something a unit test can observe, but the flag state around open and close can be checked through the button and text interactions.

@@ -2,6 +2,8 @@
  * Lets the user pick a sound file. On construction it lists the .wav and .mid file names found in
  * the directory held in module.opt.Bsoundtxt. Choosing an entry copies that name into the public
  * txtSound box. OK and Cancel close the dialog through their DialogResult values.
+ * The play button previews the file named in txtSound from that same directory. The preview
+ * stops when the name in txtSound changes or when the dialog closes.
  */
 namespace IRC_PLUS
 {
@@ -20,6 +22,11 @@
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.ListBox lb;
+		private System.Windows.Forms.Button cmdPlay;
+		// MCI alias under which the previewed file is opened.
+		private const string PreviewAlias = "dlgSoundPreview";
+		// True while the alias is open, so that it is closed exactly once.
+		private bool mPlaying = false;
 
 		public dlgSound()
 		{
@@ -58,14 +65,16 @@
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.lb = new System.Windows.Forms.ListBox();
+			this.cmdPlay = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtSound
 			// 
 			this.txtSound.Name = "txtSound";
-			this.txtSound.Size = new System.Drawing.Size(184, 19);
+			this.txtSound.Size = new System.Drawing.Size(136, 19);
 			this.txtSound.TabIndex = 2;
 			this.txtSound.Text = "";
+			this.txtSound.TextChanged += new System.EventHandler(this.txtSound_TextChanged);
 			// 
 			// cmdCancel
 			// 
@@ -84,6 +93,16 @@
 			this.cmdOk.Size = new System.Drawing.Size(80, 20);
 			this.cmdOk.TabIndex = 0;
 			this.cmdOk.Text = "&OK";
+			// 
+			// cmdPlay
+			// 
+			this.cmdPlay.Enabled = false;
+			this.cmdPlay.Location = new System.Drawing.Point(140, 0);
+			this.cmdPlay.Name = "cmdPlay";
+			this.cmdPlay.Size = new System.Drawing.Size(46, 19);
+			this.cmdPlay.TabIndex = 4;
+			this.cmdPlay.Text = "再生(&P)";
+			this.cmdPlay.Click += new System.EventHandler(this.cmdPlay_Click);
 			// 
 			// lb
 			// 
@@ -105,7 +124,8 @@
 																		  this.lb,
 																		  this.cmdCancel,
 																		  this.cmdOk,
-																		  this.txtSound});
+																		  this.txtSound,
+																		  this.cmdPlay});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -155,6 +175,66 @@
 			}
 			txtSound.Text = lb.SelectedItem.ToString();
 		}
+		#region Preview
+		private void cmdPlay_Click(object sender, System.EventArgs e)
+		{
+			string path;
+
+			// Any earlier preview is closed first, so pressing the button again restarts the sound.
+			StopPreview() ;
+			path = PreviewPath(txtSound.Text);
+			if(path == null)
+				return;
+			// MCI chooses the device from the extension, so .wav and .mid both play this way.
+			if(mciSendString("open \"" + path + "\" alias " + PreviewAlias, null, 0, IntPtr.Zero) != 0)
+				return;
+			mPlaying = true;
+			if(mciSendString("play " + PreviewAlias, null, 0, IntPtr.Zero) != 0)
+				StopPreview() ;
+		}
+
+		private void txtSound_TextChanged(object sender, System.EventArgs e)
+		{
+			// A different name means the sound that is playing no longer matches the box.
+			StopPreview() ;
+			cmdPlay.Enabled = (txtSound.Text != "");
+		}
+
+		// Returns the full path of the named file in the sound directory, or null when there is
+		// nothing playable under that name.
+		private string PreviewPath(string name)
+		{
+			string path;
+
+			if(name == "" || !System.IO.Directory.Exists(module.opt.Bsoundtxt))
+				return null;
+			// Only a bare file name is accepted, the same kind of entry the list offers.
+			if(name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				return null;
+			path = System.IO.Path.Combine(module.opt.Bsoundtxt , name);
+			if(!System.IO.File.Exists(path))
+				return null;
+			return path;
+		}
+
+		private void StopPreview()
+		{
+			if(!mPlaying)
+				return;
+			mciSendString("close " + PreviewAlias, null, 0, IntPtr.Zero);
+			mPlaying = false;
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// The chosen sound is handled after the dialog returns, so the preview must not outlive it.
+			StopPreview() ;
+			base.OnClosed(e);
+		}
+
+		[System.Runtime.InteropServices.DllImport("winmm.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+		private static extern int mciSendString(string command, System.Text.StringBuilder buffer, int bufferSize, IntPtr hwndCallback);
+		#endregion Preview
 		#endregion OrijinalMethod
 	}
 }
